The main page's tab highlighting lives in three unrelated colour strings. Whenever the selection changes, the page has to work out and push all three colours itself, and nothing in the data context records which tab is active. Bindings cannot ask "is the chat tab selected?" and only see colours. The context should be able to hold the active tab and the two colours, selected and unselected, and derive each tab's background from them. Code that sets the three colours directly today must keep working unchanged. The chat tab's description should also say which tab it belongs to.

Today `MainPageDataContext` exposes `OrgTabColor`, `FavTabColor` and `ChatTabColor` as three independent string properties. Each setter stores its value and raises `PropertyChanged` for its own name, and nothing else. The context has no idea that exactly one of the three tabs is highlighted at a time. That rule lives entirely in the page, which I know compares `_MainTabControl.SelectedItem` against each tab and assigns `TAB_COLOR_SELECTED` or `TAB_COLOR` three times in a row.

That is the weakness I want to address. The selection rule is spread over three assignments that must always be written together. The context carries only the result, so a binding that needs to know which tab is active, for example to show or hide something per tab, has to compare colour strings. The chat tab's doc comment also just says "메인 화면 탭의 배경 색깔", which does not say which tab it is, unlike its two siblings.

I want the data context to own the selection. I will add a small enum for the main page tabs with `None`, `Organization`, `Favorite` and `Chat`. I call it `MainPageTab` rather than something shorter, so it does not collide with control names like `_MainTabControl` or anything else in the namespace. `None` is the first member, so a fresh context defaults to "nothing selected" instead of quietly claiming the organisation tab is active.

Next to the enum the context gets three pieces of state. `SelectedTab` is the active tab. `TabColor` is the background of an unselected tab, and `SelectedTabColor` is the background of the selected one. Whenever any of these changes, a private `UpdateTabColors` recomputes the three existing colour properties. Each tab gets `SelectedTabColor` if it is the selected tab and `TabColor` otherwise. The method assigns through the public setters, so `OrgTabColor`, `FavTabColor` and `ChatTabColor` raise their own change notifications exactly as they do now, and existing XAML bindings on those names keep working without any change.

I also want boolean views of the selection: `IsOrgTabSelected`, `IsFavTabSelected` and `IsChatTabSelected`. They are read-only and computed from `selectedTab`, so they need no fields of their own. The `SelectedTab` setter raises `PropertyChanged` for all three after storing the new value, since any selection change can flip two of them at once. These names follow the existing `Org`/`Fav`/`Chat` prefixes of the colour properties rather than the enum member names. A binding author will see matching pairs like `OrgTabColor` and `IsOrgTabSelected`.

The code suggests another approach: drop the colour setters' independence and make the three colour properties read-only getters computed from the selection. I am not doing that. The page assigns `OrgTabColor`, `FavTabColor` and `ChatTabColor` directly, and those assignments must keep compiling and keep producing the same colours. So the colour properties stay writable with their current setter bodies untouched. The new path sits alongside them and writes into them.

A second approach would be to put default colour values into the context. The actual values are constants owned by the page, probably along with the rest of its styling. Duplicating them here would create two sources of truth, so the colours stay caller-supplied.

That choice creates the main edge case. If `SelectedTab` is set before both colours are known, a naive recompute would write `null` into every tab colour. That would wipe out values the page may have assigned directly. So `UpdateTabColors` returns early unless both `tabColor` and `selectedTabColor` are non-null. Until both are set, the three colour properties keep whatever was last assigned to them.

This also means a caller that never touches the new properties sees exactly today's behaviour. `SelectedTab` stays `None`, `UpdateTabColors` is never reached with both colours set, and the existing setters behave byte for byte as before.

Order of assignment should not matter once everything is set. Setting `TabColor`, then `SelectedTabColor`, then `SelectedTab` recomputes twice, once at the second colour and once at the selection. The second pass is the one that counts. Setting `SelectedTab` first does nothing to the colours, and the recompute happens as soon as the second colour arrives.

When `SelectedTab` is `None` and both colours are set, all three tabs get `TabColor`. That is the honest rendering of "nothing selected". Setting the same tab twice still raises notifications and recomputes. That is harmless, and it matches how every other setter in this class behaves; none of them compare against the old value.

An example makes the two paths concrete. Under the present lines, a fresh context has all three colours `null` until the page assigns them. If the page assigns "A" to `OrgTabColor` and "B" to the other two, those are the values bindings see. Nothing can tell a binding that the organisation tab is active except the colour "A".

Under the new lines, suppose a caller sets `TabColor` to "B", `SelectedTabColor` to "A" and `SelectedTab` to `MainPageTab.Favorite`. `OrgTabColor` becomes "B", `FavTabColor` becomes "A" and `ChatTabColor` becomes "B". `IsFavTabSelected` is true and the other two flags are false. Switching `SelectedTab` to `MainPageTab.Chat` then moves "A" to `ChatTabColor`, sets `FavTabColor` back to "B", and raises change notifications for every affected property.

For the layout, the enum goes in the namespace just above the class, since the `SelectedTab` signature uses it and other code may want to reference it. The two new colour fields and `selectedTab` join the existing field block next to `chatTabColor`. The `TabColor` and `SelectedTabColor` properties sit right before `OrgTabColor`, so they are read first. `SelectedTab` and the three flags follow `ChatTabColor`. `UpdateTabColors` goes at the end of the class, after the legacy link menu properties, since it is an implementation detail. I will extend each colour property's doc comment to say it is recalculated from `SelectedTab` once both colours are set. I will also fix the chat tab's comment to name the chat tab.

A test should pin down a few things. A fresh context, and one with only `SelectedTab` set, leaves directly assigned colours intact. With both colours set, each of the four enum values produces the expected triple of colours and the expected triple of flags. Changing `SelectedTab` raises `PropertyChanged` for `SelectedTab`, for all three `Is…Selected` names, and for the colour properties. Changing either colour while a tab is selected immediately re-colours the tabs.

@@ -7,6 +7,29 @@
     /// <summary>
     /// 로그인 후 메인화면에 필요한 데이터를 담고 있는 Data Context
     /// </summary>
+    /// <summary>
+    /// 메인 화면의 탭 종류
+    /// </summary>
+    public enum MainPageTab
+    {
+        /// <summary>
+        /// 선택된 탭 없음
+        /// </summary>
+        None,
+        /// <summary>
+        /// 조직도 탭
+        /// </summary>
+        Organization,
+        /// <summary>
+        /// 즐겨찾기 탭
+        /// </summary>
+        Favorite,
+        /// <summary>
+        /// 채팅 탭
+        /// </summary>
+        Chat
+    }
+
     public class MainPageDataContext : DataContextBase
     {
         private string userImage;
@@ -15,6 +38,9 @@
         private string orgTabColor;
         private string favTabColor;
         private string chatTabColor;
+        private MainPageTab selectedTab = MainPageTab.None;
+        private string tabColor;
+        private string selectedTabColor;
 
         /// <summary>
         /// 사용자 이미지의 경로
@@ -63,8 +89,43 @@
                 return department;
             }
         }
+
+        /// <summary>
+        /// 선택되지 않은 탭의 배경 색깔
+        /// </summary>
+        public string TabColor
+        {
+            set
+            {
+                this.tabColor = value;
+                OnPropertyChanged("TabColor");
+                UpdateTabColors();
+            }
+            get
+            {
+                return tabColor;
+            }
+        }
+
+        /// <summary>
+        /// 선택된 탭의 배경 색깔
+        /// </summary>
+        public string SelectedTabColor
+        {
+            set
+            {
+                this.selectedTabColor = value;
+                OnPropertyChanged("SelectedTabColor");
+                UpdateTabColors();
+            }
+            get
+            {
+                return selectedTabColor;
+            }
+        }
         /// <summary>
         /// 메인 화면 조직도 탭의 배경 색깔
+        /// (TabColor, SelectedTabColor 가 모두 설정되면 SelectedTab 에 따라 다시 계산된다)
         /// </summary>
         public string OrgTabColor
         {
@@ -80,6 +141,7 @@
         }
         /// <summary>
         /// 메인 화면 즐겨찾기 탭의 배경 색깔
+        /// (TabColor, SelectedTabColor 가 모두 설정되면 SelectedTab 에 따라 다시 계산된다)
         /// </summary>
         public string FavTabColor
         {
@@ -94,7 +156,8 @@
             }
         }
         /// <summary>
-        /// 메인 화면 탭의 배경 색깔
+        /// 메인 화면 채팅 탭의 배경 색깔
+        /// (TabColor, SelectedTabColor 가 모두 설정되면 SelectedTab 에 따라 다시 계산된다)
         /// </summary>
         public string ChatTabColor
         {
@@ -107,6 +170,50 @@
             {
                 return chatTabColor;
             }
+        }
+
+        /// <summary>
+        /// 현재 선택된 메인 화면 탭. 값이 바뀌면 각 탭의 배경 색깔을 다시 계산한다.
+        /// </summary>
+        public MainPageTab SelectedTab
+        {
+            set
+            {
+                this.selectedTab = value;
+                OnPropertyChanged("SelectedTab");
+                OnPropertyChanged("IsOrgTabSelected");
+                OnPropertyChanged("IsFavTabSelected");
+                OnPropertyChanged("IsChatTabSelected");
+                UpdateTabColors();
+            }
+            get
+            {
+                return selectedTab;
+            }
+        }
+
+        /// <summary>
+        /// 조직도 탭이 선택되어 있는지 여부
+        /// </summary>
+        public bool IsOrgTabSelected
+        {
+            get { return selectedTab == MainPageTab.Organization; }
+        }
+
+        /// <summary>
+        /// 즐겨찾기 탭이 선택되어 있는지 여부
+        /// </summary>
+        public bool IsFavTabSelected
+        {
+            get { return selectedTab == MainPageTab.Favorite; }
+        }
+
+        /// <summary>
+        /// 채팅 탭이 선택되어 있는지 여부
+        /// </summary>
+        public bool IsChatTabSelected
+        {
+            get { return selectedTab == MainPageTab.Chat; }
         }
 
         // 좌측 메뉴버튼에 표시되는 이미지
@@ -135,5 +242,21 @@
                 OnPropertyChanged("LegacyLinkMenuButtonTooltip");
             }
         }
+
+        /// <summary>
+        /// 선택된 탭과 탭 색깔 설정에 따라 각 탭의 배경 색깔을 갱신한다.
+        /// 두 색깔이 모두 정해지기 전에는 직접 설정된 값을 그대로 둔다.
+        /// </summary>
+        private void UpdateTabColors()
+        {
+            if (tabColor == null || selectedTabColor == null)
+            {
+                return;
+            }
+
+            OrgTabColor = selectedTab == MainPageTab.Organization ? selectedTabColor : tabColor;
+            FavTabColor = selectedTab == MainPageTab.Favorite ? selectedTabColor : tabColor;
+            ChatTabColor = selectedTab == MainPageTab.Chat ? selectedTabColor : tabColor;
+        }
     }
 }
